A weapon zone can expire while a player is standing in it and loading. The zone disappears, but the player's tag stays on the "Loading %…" message, and the charging sound may keep going, because the only places that restore the tag are the completion path and the exit path. The player also loses progress they could not have known was doomed.

Expiry should tidy up after a player caught mid-charge. Level designers should also get an inspector option that stops the lifetime counting down while someone is charging, so a load that has started can finish. By default, zones should still expire as they do today.

Today `Update` decrements `lifeTime` every frame. As soon as `lifeTime < 0`, it calls `Destroy(gameObject)` and nothing else, and it ignores whether a target is charging. Charging state lives in `targetCustomer` and in `loadingTime`, which is reused as the progress counter. `OnTriggerStay` writes "Loading %" plus a percentage onto the target's `PlayerTagNameScript` and starts `chragingAudioSource`.

Only two places hand the tag back with `backToTheDefualt()`. One is the completion branch in `OnTriggerStay`. The other is `OnTriggerExit` for the target. Only `OnTriggerExit` stops the charging sound.

When the zone is destroyed by the lifetime check, neither of those paths runs. The engine probably sends no exit callback to a player whose trigger simply vanishes. So the player's tag keeps its last loading text indefinitely. If the audio source is not on the zone object itself, the charging sound is never stopped either.

Take a zone created with `loadingTime = 1` and `lifeTime = 15`, which is how scenes set it up. A player steps in when `lifeTime` is 0.5. Half a second later, `loadingTime` has reached about 0.5 and the tag reads "Loading %50" (roughly; it depends on frame timing). One more frame drives `lifeTime` below zero and the zone is destroyed. The player is left with "Loading %50" on their tag and no weapon.

Two things are wanted. First, whenever the zone expires with a target still set, it should release that target properly: restore the tag and stop the charging sound. That part is a straight correction and applies regardless of configuration. Second, designers should be able to choose a zone that does not expire under a charging player at all. I add a public bool, `holdLifeTimeWhileCharging`, defaulting to false. While it is true and `targetCustomer` is set, `Update` skips the decrement.

With the flag off, the countdown behaves exactly as today. The same example then gives the same destruction time, but the tag goes back to default. With the flag on, `lifeTime` stays at about 0.5 while the player charges. After a second of charging the completion branch fires, switches the gun and destroys the zone itself.

I considered extending `lifeTime` by the remaining loading time when a target enters, instead of pausing it. That needs a reliable estimate of the remaining time, and every exit and re-entry would extend the zone again. Simply not counting down while `targetCustomer` is non-null is easier to reason about. The pause is also naturally bounded. It ends when the target leaves, because `OnTriggerExit` clears `targetCustomer`. It also ends when the load completes, because the completion branch destroys the zone. A player stepping in and out repeatedly only pauses the clock while inside, and each exit resets progress, but by leaving only briefly between entries they can hold the zone open far beyond what a single full load allows.

For the cleanup I add a small `expire()` method that `Update` calls instead of `Destroy` directly. If `targetCustomer` is set, it looks up the `PlayerTagNameScript` in its children, calls `backToTheDefualt()`, and clears `targetCustomer`. It then stops `chragingAudioSource` under the same `clip != null` guard that `OnTriggerExit` uses, and finally destroys the zone.

After calling `expire()`, `Update` returns, so the decrement no longer runs on the expiring frame. Nothing reads `lifeTime` after destruction, so that difference is invisible. `Destroy` is deferred to the end of the frame, so repeated calls in the same frame are harmless. I keep the tag lookup on the target object the same way the other callbacks do it, via `GetComponentInChildren`.

Some edge cases need care. If the target player object is destroyed while charging, `targetCustomer` compares equal to null under the engine's object semantics. The countdown then resumes and `expire()` skips the tag lookup, which is right. A player that is deactivated rather than destroyed probably keeps `targetCustomer` set. With the flag on, that could pause the clock until the object comes back, so this is worth checking in a scene. I leave the stop-on-any-exit behaviour of `OnTriggerExit` alone, since changing it is a separate concern. The file header comment promises that lifeTime destroys the zone unused. I extend that comment to describe the cleanup and the new option, so it stays true.

A test should pin down several things. A target present at expiry has its tag reset, and the charging sound is stopped. With the flag off, the zone is destroyed at the same frame as before even while someone is charging. With the flag on, `lifeTime` stays constant while a target is inside, resumes decreasing after the target exits, and the zone completes the switch even when the load started with less lifetime left than `loadingTime`. Existing scene setups never set the flag, so they keep their current timing.

@@ -4,7 +4,9 @@
  * shows on its tag and a charging sound plays, and leaving resets the count. On completion it
  * plays effects, switches the gun only for the local player, reports the new gun through the
  * server or client interface by game mode and destroys itself; otherwise lifeTime destroys it
- * unused.
+ * unused. If it expires while a player is still charging, that player's tag goes back to its
+ * default and the charging sound stops; with holdLifeTimeWhileCharging set, lifeTime does not
+ * count down while a player is charging, so a started load can always finish.
  */
 using UnityEngine;
 
@@ -23,6 +25,12 @@
 	float initialLoadingTime;
 	
 	public float lifeTime;
+	/// <summary>
+	/// When true, lifeTime is paused while a target is charging inside the zone, so the zone
+	/// cannot expire under a player who has already started loading. Off by default, which keeps
+	/// the countdown running regardless of charging.
+	/// </summary>
+	public bool holdLifeTimeWhileCharging;
 	
 	public AudioSource chragingAudioSource;
 	public AudioClip switchingAudioClip;
@@ -36,9 +44,37 @@
 	void Update () {
 		
 		if(lifeTime < 0)
-			Destroy(gameObject);
+		{
+			expire();
+			return;
+		}
+		
+		// While paused, the countdown resumes once the target leaves or finishes.
+		if(holdLifeTimeWhileCharging && targetCustomer != null)
+			return;
 		
 		lifeTime -= Time.deltaTime;
+	}
+	
+	/// <summary>
+	/// Destroys the zone at the end of its lifeTime, first releasing a player caught mid-charge:
+	/// the loading message on the tag goes back to the default and the charging sound stops.
+	/// </summary>
+	void expire ()
+	{
+		if(targetCustomer != null)
+		{
+			PlayerTagNameScript tagName = targetCustomer.GetComponentInChildren<PlayerTagNameScript>();
+			if(tagName != null)
+				tagName.backToTheDefualt();
+			
+			targetCustomer = null;
+		}
+		
+		if(chragingAudioSource.clip != null)
+			chragingAudioSource.Stop();
+		
+		Destroy(gameObject);
 	}
 	
 	void OnTriggerEnter (Collider collider)
